Mail batches sent on their own thread are lost if the process ends before they finish, which hurts short-lived callers. Let a caller ask for the process to stay up until its batch is done, while still getting control back at once. Existing calls must behave as today.

Apart from time-off mail, which is sent synchronously, a batch goes to a new thread that runs SendMail, and IsBackground is always set to true on it. The runtime does not wait for background threads, so when the last foreground thread ends, whatever is left of the batch is never sent. That is a reasonable default for a long-running host, but a caller that queues a batch and then finishes has no say in it.

The thread's IsBackground value is exactly what decides this, so I want the caller to be able to choose it. Sending on the caller's thread would also get the mail out, but it gives up the immediate return. Making every thread foreground would change shutdown for callers that never asked for it, since a stalled mail server could then hold the process open. I therefore add a second form of SendTemplateMailThread with a keepProcessAlive argument, and the one-argument form passes false. I prefer that to an optional parameter because the existing signature stays intact, including for already compiled code. TaskControl calls the method with only emailInfo, so it keeps compiling and keeps its background thread.

Take an invoice batch queued just before the program's main thread returns. Today IsBackground is true and the unsent remainder is dropped; with keepProcessAlive true, IsBackground becomes false and the process stays up until SendMail returns. With false, or through the old form, IsBackground is true as before. For a time-off batch the argument makes no difference, because the caller already waits.

A foreground thread only holds back a normal exit: Environment.Exit, a killed process or a host unloading the application still cuts the batch short, so the summary speaks of normal exit only. The comments that describe the thread as always being a background one need correcting too. A test should pin down that the old form still starts a background thread and that passing true starts a foreground one.

@@ -1,6 +1,7 @@
 /*
- * Sends one batch of templated e-mails, either on the caller's thread or on a new background
- * thread, depending on the batch's TemplateTypeId. SendTemplateMailThread chooses the thread.
+ * Sends one batch of templated e-mails, either on the caller's thread or on a new thread,
+ * depending on the batch's TemplateTypeId. SendTemplateMailThread chooses the thread. A new
+ * thread is a background one unless the caller asks for the process to stay alive for it.
  * SendMail then opens a log, reads the type id and hands the batch to one private sender per type.
  * Each sender builds its own TemplateDB from the batch's UniqueId, AdminEmailAddress and
  * ConnectionString, and walks InfoList. It calls the matching TemplateDB send method for each
@@ -29,6 +30,16 @@
         /// </summary>
         public void SendTemplateMailThread(object templateMailInfo)
         {
+            SendTemplateMailThread(templateMailInfo, false);
+        }
+
+        /// <summary>
+        /// Sends a batch as above. When keepProcessAlive is true, a normal process exit waits for
+        /// the batch's thread to finish; the call itself still returns at once. Time-off mail is
+        /// sent synchronously either way, so the flag has no effect on it.
+        /// </summary>
+        public void SendTemplateMailThread(object templateMailInfo, bool keepProcessAlive)
+        {
             // The id is read through a direct cast, so a null argument throws
             // NullReferenceException here on the caller's thread, before any thread is started.
             // The same object is cast again inside SendMail.
@@ -46,8 +57,9 @@
                 Thread threadMail = new Thread(
                                     new ParameterizedThreadStart(unused => SendMail(templateMailInfo)));
                 // A background thread does not keep the process alive, so mail still queued when
-                // the process exits is never sent.
-                threadMail.IsBackground = true;
+                // the process exits is never sent. A foreground thread holds back a normal exit
+                // until SendMail returns.
+                threadMail.IsBackground = !keepProcessAlive;
                 // Start returns as soon as the thread is scheduled, so the caller gets no
                 // completion signal and no result. The batch object is read from the new thread
                 // while the caller may still hold it.
